The language combo only honours IsShowText when InitLanguage runs. Changing it afterwards has no effect, so the control cannot switch between showing only flags and showing flags with names at runtime. After the list is built, changing the property should take effect immediately.

Right now the IsShowText setter only stores the value in _isShowText. The field is read in one place, the final check in InitLanguage, which sets this.Appearance.ForeColor to Color.Transparent when text should be hidden. At runtime InitLanguage first replaces Appearance with a new object that has no ForeColor, so text shows unless that check hides it again. Once InitLanguage has finished, changing IsShowText does nothing until someone calls InitLanguage again. That call also clears and rebuilds the items and reloads the static _images, which is a heavy way to toggle text. The login form probably sets IsShowText = false in its designer code before calling InitLanguage, and that order has to keep working.

I could make InitLanguage cheap to call again, but that still means tearing down the item list and losing the selection. A simpler approach is for the setter to apply the value itself once the runtime appearance exists. Items.Count > 0 is a good marker for that state, because InitLanguage adds items only outside design mode, just before it replaces Appearance. Before that point the setter only stores the value, just as it does today, and InitLanguage still reads it at the end. In design mode the items list stays empty, so the designer look, where ForeColor is forced to Transparent, does not change. To show text I set ForeColor back to Color.Empty, the unset default on an Infragistics appearance. That matches the state InitLanguage leaves when IsShowText is true at runtime.

An early return when the value does not change keeps repeated designer assignments free. The header comment claims IsShowText must be set before InitLanguage, so it has to be corrected.

Examples: IsShowText = false set before InitLanguage leaves Items.Count at 0, so only the field changes and InitLanguage later makes the text transparent, the same as today. At runtime after InitLanguage, setting IsShowText = true today leaves ForeColor Transparent and the names stay hidden. With the new setter, ForeColor becomes Color.Empty and the names appear. Setting it back to false makes them Transparent again. A test should check both toggles after InitLanguage, and check that nothing changes when the property is set before InitLanguage.

@@ -2,8 +2,8 @@
  * A combo editor that lists three languages, each with a culture code as its value, a display name
  * and a flag image. Items exist only after InitLanguage runs; it clears the list and, outside
  * design mode, rebuilds the items and restyles the control. SelectedLanguage converts between a
- * culture code and the matching item. IsShowText is read only inside InitLanguage, so it must be
- * set before that call.
+ * culture code and the matching item. IsShowText is applied by InitLanguage; once the items exist,
+ * changing it also shows or hides the item text at once.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -45,7 +45,20 @@
         public bool IsShowText
         {
             get { return _isShowText; }
-            set { _isShowText = value; }
+            set
+            {
+                if (_isShowText == value)
+                {
+                    return;
+                }
+                _isShowText = value;
+                // Before InitLanguage has built the items the value is only stored; InitLanguage
+                // applies it. Afterwards the runtime appearance is updated straight away.
+                if (this.Items.Count > 0)
+                {
+                    this.Appearance.ForeColor = _isShowText ? Color.Empty : Color.Transparent;
+                }
+            }
         }
 
 
